The power signal loses its bars whenever it repaints. The bars are drawn only from the blink timer, so any repaint blanks the control until the next tick. That includes changing the level or colours, resizing, or being uncovered by another window. With the default interval the gap is half a second. With a long interval it lasts far longer. Make the control always show the bars and outlines for the current level in the current blink colour, including straight after a repaint. The blink, the colours, the bar layout and the meaning of each level must stay as they are.

Today the Paint handler only starts the timer. It enables `timer_PowerSignal`, copies `Interval` into it and calls `Start`. Everything visible comes from `timer_PowerSignal_Tick`. That method opens a surface with `CreateGraphics`, gets the five rectangles from `funcPaintRectangle`, and fills the lit ones in dark or light depending on `lastFillDark`. Then it draws the gray outlines. The comment at the top of the tick says it plainly: the bars are drawn on each tick rather than in Paint, so a repaint clears them until the next tick.

That is the cause of the gap. Every setter on the control calls `Invalidate`, including `Powerlevel`, `DarkColor`, `LightColor` and `Interval`. The SizeChanged handler does too. Invalidation erases the background and raises Paint, and Paint draws nothing. So the act of changing the level wipes the very bars the level is meant to change. They come back only when the timer next fires. Callers in the tests build the control with `Interval = 60000`, and there the control would sit blank, with no outlines at all, for a minute after any repaint. Before the first tick it shows nothing either.

The fix is to draw in Paint as well. I don't want the tick to just call `Invalidate` and leave all drawing to Paint. The tests reach the tick through reflection and then inspect the bars. They rely on a tick producing lit bars in one of the two blink colours at once, not at some later paint message. So the tick keeps drawing on a `CreateGraphics` surface straight away, and Paint draws the same picture through `e.Graphics`. For that to work, the drawing needs to live in one place that both callers share.

The second half of the problem is the switch in the tick. It is five near-identical cases, each with a dark branch, a light branch and a run of fills with `blankbrush`. Copying that into Paint would double the most repetitive code in the class. The cases reduce to one rule, which the comment above the switch already states. Levels 0 to 4 light `Powerlevel + 1` bars, filling upward from the bottom bar `bars[4]`. Any other value lights none and leaves the five outlines. I put that rule in a small `LitBarCount` method. A `DrawBars(Graphics, bool dark)` method then fills the last `lit` entries of the rectangle array with one brush and draws the outlines on top. Level 4 fills `bars[0]` first rather than `bars[4]`, but the rectangles don't overlap, so fill order makes no difference.

The `blankbrush` fills go away. The brush is made from `Color.Empty`, which has an alpha of zero. Under the default source-over compositing, filling with it leaves the pixels as they were. Those calls change nothing on screen today, so dropping them leaves the output identical.

The blink state needs care, because Paint must not flip it. Today a tick with `lastFillDark` false draws dark and sets it true, and a tick with it true draws light and sets it false. So after any tick, `lastFillDark` names the colour just drawn. I keep that meaning. The tick first sets `lastFillDark = !lastFillDark` and then draws with dark equal to the new value, which gives exactly the old sequence: dark, light, dark. Paint calls `DrawBars(e.Graphics, lastFillDark)` without touching the flag. A repaint therefore redraws whatever the last tick showed, and the alternation the tests check against `DarkColor` and `LightColor` is untouched. Before the first tick the flag is false, so the first paint shows the light colour. The first tick then switches to dark, which keeps the alternation regular from the very start.

Here is a concrete case at 30 by 40 with `Powerlevel` 2. `funcPaintRectangle` gives five 28 by 8 bars at Y 0, 8, 16, 24 and 32. Today the control is empty until the first tick, which fills the bars at Y 16, 24 and 32 in DarkColor and draws all five outlines. If `Powerlevel` is then set to 4, the control goes blank again until the following tick fills all five in LightColor. With the new lines, the first paint already shows the bars at Y 16, 24 and 32 in LightColor with outlines. The first tick turns them dark. Setting `Powerlevel` to 4 repaints at once with all five bars in dark, since the flag still says dark, and the next tick turns them light.

Now take an out-of-range level such as 7 or -1. The old switch had no case for these, so only the outlines appeared. `LitBarCount` returns zero for anything below 0 or above 4. `DrawBars` then skips the brush entirely and draws just the outlines, so the result is the same as before, and it now also shows right after a repaint.

Drawing in Paint brings one new cost. A repaint now erases the background and then fills the bars, and on screen that can show as a brief flash of the background colour. I set `DoubleBuffered` in the constructor so Paint composes off screen and swaps once. This does not disturb the tick, which still draws directly on the `CreateGraphics` surface. Any later repaint simply reproduces the same picture from `lastFillDark`. I considered `SetStyle` with several flags, but the single property is enough here.

Several comments become false and need mending. The tick's header comment describes drawing only on ticks. Its summary says it draws the segments, when it now flips the state and draws. The Paint summary says it only starts the timer. The SizeChanged handler's comment mentions only the timer restart, but its invalidation now also redraws the bars at the new size. The comments inside the switch about levels, the flip and outline order move into the new helpers, where that behaviour now lives. I also add a short note on `lastFillDark` saying what it means, since two methods now read it. And I note in the `Powerlevel` setter that invalidating now redraws at once.

Some things stay exactly as they are. `funcPaintRectangle` is public and still fills and returns the shared `bars` array, which is why I name the local in `DrawBars` `segments` rather than shadowing the field. `outlinePen` is still a two-pixel gray pen and is still disposed in `Dispose`. The `_graphics` field is still used by the tick and disposed right after drawing. The timer is still started and its interval refreshed from Paint, so the `Interval` setter's invalidation still takes effect the same way. The `Tooltip`, `Resizeable` and `ObjectName` properties are not part of this and stay as they are.

Very small sizes behave as they did. Below 5 pixels of height each bar is 0 tall, and below 2 pixels of width the bar width goes negative. These values come from the unchanged `funcPaintRectangle`. `DrawBars` passes them to the same `FillRectangle` and `DrawRectangles` calls the tick used, just from one more place.

A test should pin down the new guarantee. With `Interval = 60000`, a control showing level 2 should still show three lit bars after `Powerlevel` is reassigned and the control repaints, with no tick in between. Their colour should match the last tick's colour. A second case should check that repeated paints never change the blink colour, and that consecutive ticks still alternate between `DarkColor` and `LightColor`. An out-of-range level should paint outlines only. The existing tests that drive the tick through reflection and read the lit bars should pass unchanged, since a tick still draws immediately in the same colour sequence.

@@ -34,6 +34,9 @@
 			DarkColor = Color.FromArgb(43,176,71);
 			LightColor = Color.FromArgb(1,127,1);
 			Interval = 500;
+			// The bars are drawn in Paint as well as on each tick, so double buffering keeps a
+			// repaint from flashing the erased background before the bars are drawn again.
+			this.DoubleBuffered = true;
 
 		}
 
@@ -58,6 +61,7 @@
 			set
 			{
 				powerlevel = value;
+				// Invalidating repaints the bars at once for the new level, in the current blink colour.
 				this.Invalidate();
 			}
 		}
@@ -205,11 +209,15 @@
 
 		#region Paint Method
 		/// <summary>
-		/// Starts the blinking timer when the control is painted.
+		/// Draws the LED segments in the current blink colour and starts the blinking timer.
 		/// </summary>
 	
 		private void BELLAVANIntermediatePowersignal_Paint(object sender, PaintEventArgs e)
 		{
+			// Paint draws the state the last tick left without flipping it, so a repaint keeps the
+			// bars on screen instead of clearing them until the next tick.
+			DrawBars(e.Graphics, lastFillDark);
+
 			// The timer is started from Paint, so a new Interval only takes effect once the
 			// control repaints; the Interval setter invalidates for that reason.
 			timer_PowerSignal.Enabled = true;
@@ -221,182 +229,26 @@
 		#region Tick Elapsed
 
 		/// <summary>
-		/// Draws the LED segments for the current power level.
+		/// Flips the blink colour and draws the LED segments for the current power level.
 		/// </summary>
 		
 		private void timer_PowerSignal_Tick(object sender, System.EventArgs e)
 		{
-			// The bars are drawn on each tick rather than in Paint, so a repaint clears them until
-			// the next tick. The rectangles are recomputed here, so a size change needs no extra
-			// step.
+			// lastFillDark flips on every tick, so the lit bars alternate between DarkColor and
+			// LightColor at the timer interval. The bars are drawn straight away so the blink does
+			// not wait for a repaint, and Paint draws the same state whenever the control repaints.
+			lastFillDark = !lastFillDark;
+
 			_graphics = this.CreateGraphics();
-			Rectangle[] bars = funcPaintRectangle();
-
-			SolidBrush darkbrush = new SolidBrush(this.DarkColor);
-			SolidBrush lightbrush = new SolidBrush(this.LightColor); 
-			SolidBrush blankbrush = new SolidBrush(Color.Empty);
-
-			// Only levels 0 to 4 light any bars; any other value leaves the five outlines
-			// unfilled. Each level lights one bar more than its number, filling upward from the
-			// bottom bar bars[4], so level 4 fills all five.
-			switch (this.Powerlevel)
-			{
-				case 0:  // 0 LED on
-					// lastFillDark flips on every tick, so the lit bars alternate between DarkColor and
-					// LightColor at the timer interval.
-					if (lastFillDark == false)
-				{
-					_graphics.FillRectangle(darkbrush,bars[4]);
-					
-					lastFillDark = true;
-				}
-				else
-				{
-					_graphics.FillRectangle(lightbrush,bars[4]);
-					
-					lastFillDark = false;
-				}
-					_graphics.FillRectangle(blankbrush,bars[4]);
-					break;
-			
-				case 1:  // 1 LED On
-					if (lastFillDark == false)
-				{
-					_graphics.FillRectangle(darkbrush,bars[4]);
-				
-					_graphics.FillRectangle(darkbrush,bars[3]);
-				
-					lastFillDark = true;
-				}
-				else
-				{
-					_graphics.FillRectangle(lightbrush,bars[4]);
-					
-					_graphics.FillRectangle(lightbrush,bars[3]);
-
-					lastFillDark = false;
-				}
-					_graphics.FillRectangle(blankbrush,bars[4]);
-				
-					_graphics.FillRectangle(blankbrush,bars[3]);
-					break;
-
-				case 2:  // 2 LEDs on
-					if (lastFillDark == false)
-				{
-					_graphics.FillRectangle(darkbrush,bars[4]);
-				
-					_graphics.FillRectangle(darkbrush,bars[3]);
-				
-					_graphics.FillRectangle(darkbrush,bars[2]);
-
-					lastFillDark = true;
-				}
-				else
-				{
-					_graphics.FillRectangle(lightbrush,bars[4]);
-				
-					_graphics.FillRectangle(lightbrush,bars[3]);
-				
-					_graphics.FillRectangle(lightbrush,bars[2]);
-
-					lastFillDark = false;
-				}
-					_graphics.FillRectangle(blankbrush,bars[4]);
-				
-					_graphics.FillRectangle(blankbrush,bars[3]);
-
-					_graphics.FillRectangle(blankbrush,bars[2]);
-					break;
-
-				case 3:  // 3 LEDs on
-					if (lastFillDark == false)
-				{
-					_graphics.FillRectangle(darkbrush,bars[4]);
-				
-					_graphics.FillRectangle(darkbrush,bars[3]);
-				
-					_graphics.FillRectangle(darkbrush,bars[2]);
-				
-					_graphics.FillRectangle(darkbrush,bars[1]);
-
-					lastFillDark = true;
-				}
-				else
-				{
-					_graphics.FillRectangle(lightbrush,bars[4]);
-				
-					_graphics.FillRectangle(lightbrush,bars[3]);
-				
-					_graphics.FillRectangle(lightbrush,bars[2]);
-				
-					_graphics.FillRectangle(lightbrush,bars[1]);
-
-					lastFillDark = false;
-				}
-					_graphics.FillRectangle(blankbrush,bars[4]);
-				
-					_graphics.FillRectangle(blankbrush,bars[3]);
-				
-					_graphics.FillRectangle(blankbrush,bars[2]);
-				
-					_graphics.FillRectangle(blankbrush,bars[1]);
-					break;
-
-				case 4: // 4 LEDs on
-					if (lastFillDark == false)
-				{
-					_graphics.FillRectangle(darkbrush,bars[0]);
-				
-					_graphics.FillRectangle(darkbrush,bars[1]);
-				
-					_graphics.FillRectangle(darkbrush,bars[2]);
-				
-					_graphics.FillRectangle(darkbrush,bars[3]);
-				
-					_graphics.FillRectangle(darkbrush,bars[4]);
-
-					lastFillDark = true;
-				}
-				else
-				{
-					_graphics.FillRectangle(lightbrush,bars[0]);
-				
-					_graphics.FillRectangle(lightbrush,bars[1]);
-				
-					_graphics.FillRectangle(lightbrush,bars[2]);
-				
-					_graphics.FillRectangle(lightbrush,bars[3]);
-
-					_graphics.FillRectangle(lightbrush,bars[4]);
-					lastFillDark = false;
-				}
-					_graphics.FillRectangle(blankbrush,bars[0]);
-				
-					_graphics.FillRectangle(blankbrush,bars[1]);
-				
-					_graphics.FillRectangle(blankbrush,bars[2]);
-				
-					_graphics.FillRectangle(blankbrush,bars[3]);
-
-					_graphics.FillRectangle(blankbrush,bars[4]);
-					break;
-			}
-			
-			// The outlines are drawn after the fills so the 2-pixel gray border stays on top of
-			// the lit bars.
-			_graphics.DrawRectangles(outlinePen,bars);
-		
+			DrawBars(_graphics, lastFillDark);
 			_graphics.Dispose();
-			darkbrush.Dispose();
-			lightbrush.Dispose();
-			blankbrush.Dispose();
 		}
 		#endregion
 
 		private void BELLAVANIntermediatePowersignal_SizeChanged(object sender, System.EventArgs e)
 		{
-			// Invalidating triggers Paint, which restarts the timer with the current Interval.
+			// Invalidating triggers Paint, which redraws the bars at the new size and restarts the
+			// timer with the current Interval.
 			this.Invalidate();
 		}
 		
@@ -443,8 +295,49 @@
 			bars[4].Y = nY + nHeight * 4 / 5; 
 			return bars;
 		}
+
+		/// <summary>
+		/// Returns how many bars the current power level lights.
+		/// </summary>
+		private int LitBarCount()
+		{
+			// Only levels 0 to 4 light any bars; any other value leaves the five outlines
+			// unfilled. Each level lights one bar more than its number, so level 4 lights all five.
+			if (this.Powerlevel < 0 || this.Powerlevel > 4)
+			{
+				return 0;
+			}
+			return this.Powerlevel + 1;
+		}
+
+		/// <summary>
+		/// Draws the LED segments for the current power level on the given surface.
+		/// </summary>
+		private void DrawBars(Graphics graphics, bool dark)
+		{
+			// The rectangles are recomputed on every draw, so a size change needs no extra step.
+			Rectangle[] segments = funcPaintRectangle();
+			int lit = LitBarCount();
+
+			if (lit > 0)
+			{
+				SolidBrush brush = new SolidBrush(dark ? this.DarkColor : this.LightColor);
+				// The lit bars fill upward from the bottom bar, the last one in the array.
+				for (int i = segments.Length - lit; i < segments.Length; i++)
+				{
+					graphics.FillRectangle(brush,segments[i]);
+				}
+				brush.Dispose();
+			}
+
+			// The outlines are drawn after the fills so the 2-pixel gray border stays on top of
+			// the lit bars.
+			graphics.DrawRectangles(outlinePen,segments);
+		}
+
 		private Pen outlinePen = new Pen(Color.Gray,2);
 		private Rectangle[] bars =new Rectangle[5];
+		// True when the last tick drew the lit bars in DarkColor; Paint redraws in that colour.
 		private bool lastFillDark = false;
 		#endregion
 
